The DPI scale factor here is a single shared static value. It is first set from a bitmap's graphics and later overwritten by any call to ChkFactor. When controls come out at an unexpected size, nothing shows which DPI produced the current factor, which control last recomputed it, or what sizes a control had before and after scaling.

I want an optional, switchable trace of factor changes, adjusted values and control resizes. I also want a readable summary of the factor currently in effect and its source. Scaling results must stay exactly as they are.

The class keeps one public static `factor`. The static constructor computes it from a 1x1 bitmap's `DpiX`, truncated to int and divided by 96.0, and adds 0.09 when the result is above 1.001. `ChkFactor` repeats the same computation against a specific control's graphics and overwrites the same field. `AdjustXY` and `ScaleControl` then use whatever was stored last. In the program, `ChkFactor` is called on a group box while other code calls `AdjustXY` and `ScaleControl` freely. So the scaling a control receives depends on call order and on which graphics object was asked last. Once the value has been overwritten, nothing records where it came from.

The gap is purely diagnostic. When a button ends up too tall, or a drop-down minimum size looks wrong, the only way to find out why is to attach a debugger and inspect `factor`. Even then the DPI and the source are lost. I want three things. I want a record of the DPI and the source behind the current factor. I want an optional trace line whenever the factor actually changes. I want a trace line for each resize done by `ScaleControl`, showing old and new sizes.

For the switch I use a `System.Diagnostics.BooleanSwitch` named "myGraphics". It is off unless someone enables it in the application configuration, so normal runs produce no output and nothing about scaling changes. I considered a public static bool flag, but that needs a code change or recompile to turn on. A trace switch is the standard configurable way in this framework. I import both `Trace` and `BooleanSwitch` as aliases, matching how the file already imports `Graphics`, `Bitmap` and `Control`. I also note the switch in the header comment so that comment stays complete.

The switch, `lastDpiX` and `lastSource` are static field initializers, so they are set before the static constructor body runs. `lastSource` starts as "none". A private `RecordFactor(dpiX, previous, source)` always stores the DPI and source, whether tracing is on or not. That way the new public `FactorInfo` summary, such as "factor=1.59 dpiX=144 source=static constructor (1x1 bitmap)", is correct even with tracing off. It only writes a trace line when the switch is enabled and the factor really differs from the previous value. Comparing doubles with `!=` is safe here, because the same DPI run through the same arithmetic gives identical bits. A repeated `ChkFactor` at the same DPI therefore stays quiet but still updates the recorded source.

In `ChkFactor` I capture `previous = factor` before anything else. I record the source as "ChkFactor(" plus a short description of the control: its type name and its `Name`, or "<unnamed>" when `Name` is empty, which is likely for controls built in code. When `adjN` is nonzero and the factor is above the threshold, I also trace the value before and after `AdjustXY`. The branch condition is unchanged, so the one-argument overload still passes 0 and gets 0 back, and the existing comment about that stays true. The return value is untouched.

In `ScaleControl` I take `Width` and `Height` before touching them, then trace the control, the mode, and the sizes before and after, along with the factor. I read the sizes back from the control rather than from `AdjustXY` results. If `MinimumSize`, `MaximumSize` or docking overrides the assignment, the trace shows what the control actually became, which is exactly what someone chasing a layout bug needs. Every trace call sits behind `if (traceSwitch.Enabled)`. The formatting and the `DescribeControl` call therefore cost nothing when tracing is off, unlike `WriteLineIf`, which would build its arguments eagerly. No resize is logged at 96 DPI, because the whole resize block is skipped there, as before.

An example at 144 DPI: the static constructor gets 144 / 96.0 = 1.5, which becomes 1.59. With tracing on, it writes "myGraphics: factor 0 -> 1.59 from dpiX=144 via static constructor (1x1 bitmap)". A later `ChkFactor` on a group box at the same DPI leaves the factor at 1.59 and writes nothing. `FactorInfo` now names "ChkFactor(GroupBox ...)" as the source. A 75x23 button scaled with `scaleMode.Height` becomes 75x36, since 23 × 1.59 = 36.57 is truncated. The trace reads "scaled Button name (Height) 75x23 -> 75x36 at factor 1.59". Today the same calls give the same sizes and leave no trace at all.

Nothing else has to change. The public names `factor`, `ChkFactor`, `AdjustXY`, `ScaleControl` and `scaleMode` keep their signatures. `AdjustXY` stays untraced on purpose, because callers use it for many small constants and tracing it would drown the useful lines. Number formatting in the trace follows the current culture, which is acceptable for diagnostic text.

A test should check several things. `FactorInfo` reports the constructor's DPI and source right after first use. A `ChkFactor` call replaces the source even when the factor is unchanged. With a trace listener attached and the switch enabled, `ScaleControl` on a control with a `MinimumSize` reports the clamped size. With the switch disabled, sizes and return values are identical to today's and no lines are written.

@@ -2,12 +2,16 @@
  * Computes a screen scale factor relative to 96 DPI and uses it to enlarge control sizes. The
  * static constructor sets the shared static factor from a 1x1 bitmap's graphics. ChkFactor
  * recomputes it from a given control's own graphics and overwrites the same field. AdjustXY and
- * ScaleControl read whichever value was stored last.
+ * ScaleControl read whichever value was stored last. The DPI and source behind the current
+ * factor are always recorded; with the "myGraphics" trace switch enabled, factor changes and
+ * control resizes are also written to Trace.
  */
 using System;
 using Graphics = System.Drawing.Graphics;
 using Bitmap = System.Drawing.Bitmap;
 using Control = System.Windows.Forms.Control;
+using Trace = System.Diagnostics.Trace;
+using BooleanSwitch = System.Diagnostics.BooleanSwitch;
 
 
 namespace NorleRio.Library
@@ -16,6 +20,22 @@
     {
         public enum scaleMode { Width, Height, Both }
         public static double factor;
+
+        // Off by default; enable through the "myGraphics" entry under system.diagnostics/switches
+        // in the application configuration to trace factor changes and control resizes.
+        private static readonly BooleanSwitch traceSwitch =
+            new BooleanSwitch("myGraphics", "Traces DPI scale factor changes and control scaling");
+        private static int lastDpiX;
+        private static string lastSource = "none";
+
+        // Describes the factor currently in effect and where it came from, for diagnostics.
+        public static string FactorInfo
+        {
+            get
+            {
+                return String.Format("factor={0:0.###} dpiX={1} source={2}", factor, lastDpiX, lastSource);
+            }
+        }
 
         static myGraphics()
         {
@@ -32,6 +52,7 @@
             factor = DpiX / 96.0;
             if (factor > 1.001)
                 factor = factor + 0.09;
+            RecordFactor(DpiX, 0, "static constructor (1x1 bitmap)");
         }
 
         public static double ChkFactor(Control ctrl)
@@ -42,6 +63,7 @@
 
         public static double ChkFactor(Control ctrl, ref int adjN)
         {
+            double previous = factor;
             int DpiX = 0;
             using (Graphics graphics = ctrl.CreateGraphics())
             {
@@ -54,8 +76,14 @@
                 // Only a nonzero adjN is rescaled, and only above the threshold, so a 0 passed by
                 // the one-argument overload stays 0.
                 if (adjN != 0)
+                {
+                    int before = adjN;
                     adjN = AdjustXY(adjN);
+                    if (traceSwitch.Enabled)
+                        Trace.WriteLine(String.Format("myGraphics: adjN {0} -> {1}", before, adjN));
+                }
             }
+            RecordFactor(DpiX, previous, "ChkFactor(" + DescribeControl(ctrl) + ")");
 
             return factor;
         }
@@ -76,11 +104,33 @@
             // At 96 DPI the factor is exactly 1.0, so sizes are left untouched.
             if (factor > 1.001)
             {
+                int oldWidth = ctrl.Width, oldHeight = ctrl.Height;
                 if (sm == scaleMode.Both || sm == scaleMode.Width)
                     ctrl.Width = myGraphics.AdjustXY(ctrl.Width);
                 if (sm == scaleMode.Both || sm == scaleMode.Height)
                     ctrl.Height = myGraphics.AdjustXY(ctrl.Height);
+                // Sizes are read back from the control so that clamping by MinimumSize,
+                // MaximumSize or docking shows up in the trace.
+                if (traceSwitch.Enabled)
+                    Trace.WriteLine(String.Format(
+                        "myGraphics: scaled {0} ({1}) {2}x{3} -> {4}x{5} at factor {6:0.###}",
+                        DescribeControl(ctrl), sm, oldWidth, oldHeight, ctrl.Width, ctrl.Height, factor));
             }
+        }
+
+        private static void RecordFactor(int dpiX, double previous, string source)
+        {
+            lastDpiX = dpiX;
+            lastSource = source;
+            if (traceSwitch.Enabled && factor != previous)
+                Trace.WriteLine(String.Format("myGraphics: factor {0:0.###} -> {1:0.###} from dpiX={2} via {3}",
+                    previous, factor, dpiX, source));
+        }
+
+        private static string DescribeControl(Control ctrl)
+        {
+            string name = String.IsNullOrEmpty(ctrl.Name) ? "<unnamed>" : ctrl.Name;
+            return ctrl.GetType().Name + " " + name;
         }
     }
 
